When a picture-font entry's own bitmap cannot be read, the font library build quietly uses something else for that glyph and carries on. The build still succeeds, so whoever runs it cannot tell that an icon in the finished library is not the supplied picture, nor why. After a build, the builder should let its caller find out which entries were affected, what error stopped the bitmap from being read, and whether a cached copy took its place or not. The library contents and the existing way of starting a build must stay as they are.

CreatePicFontPrm takes an entry's bitmap, extracts its pixels through ImageHelper.GetAlphaPixels and returns the record. If that step throws, a bare catch takes over and a cache is tried instead. The exception is dropped on the spot, and the method's only output is the PicFontPrm, which has the same type whichever way it was filled. So neither BuildPicFontLib nor the caller of Build learns that a substitution happened.

The fallback is reasonable in itself, because one bad bitmap should not sink a whole library. What is missing is the report. A cached copy is probably still the intended picture, perhaps a stale one, while anything other than the cache hit is a weaker replacement. The caller may want to treat those two differently, so the report has to tell them apart, and it has to carry the original exception, since that is the only clue to what is wrong with the bitmap.

I want the builder to expose a read-only list, Substitutions, with one item per affected entry holding the entry, the read error and a cache flag. Throwing at the end of the build would break callers who are content with the fallback today. Changing what Build returns or takes would touch the existing call for no gain. A property leaves the call alone, and those who do not care can ignore it. Keeping the whole FontDescriptor rather than a formatted string lets the caller decide what to show, at the price of keeping those few bitmaps referenced until the next build or until the builder is released.

The item is best recorded first thing in the outer catch, before any fallback is attempted. The alternative is to record at each place that returns a replacement, but then every such place must remember to do it, and a future one could forget. With a single recording point the flag starts out false, and only the cache branch sets it to true just before returning its record. It also means that if a later fallback throws out of the method altogether, the offending entry is already the last item in the list, which helps in finding the glyph that stopped the build.

CreatePicFontPrm is static, and I prefer to leave it so and hand it the collection as a second argument. It then stays plain at the call in the query that the method has a second result. The query is fed straight into glyphs.AddRange, so it runs at once and invokes the method once for each entry that passes the filter. The items therefore follow the order in which the entries are walked, not the sorted order of the finished table.

Build must start each run with an empty report, otherwise a builder used twice would mix two runs. I replace the list instead of clearing it, because AsReadOnly gives a live wrapper: clearing would empty a report that the caller still holds from the previous run. The replacement comes after the argument checks, so a call rejected for a null buildContext leaves the last report untouched.

Take an entry for 'A' whose bitmap makes GetAlphaPixels throw a NotSupportedException, with a copy in the cache. Today the method returns the record with the cached bytes and nothing else is known. With the change the same record comes back, and Substitutions holds one item with that entry, the NotSupportedException and IsFromCache true. If the cache has no copy, the item is the same except that IsFromCache is false. An entry whose bitmap reads normally leaves no item, and neither does one without any bitmap, because rendering is its normal path and nothing was replaced.

A test should pin those four cases, along with two consecutive builds on one builder: the second report holds only the second run's items, and a reference kept from the first still shows the first run's. It should also check that the picture records are the same with and without a failure being inspected. Naming the exception in the catch does not narrow it in practice, since the runtime by default wraps thrown objects that do not derive from Exception.

@@ -27,6 +27,35 @@
 	{
 		private readonly IHmiResourceService _fontService;
 
+		private List<GlyphSubstitution> _substitutions = new List<GlyphSubstitution>();
+
+		// Picture entries whose own bitmap could not be read during the latest Build, in the order
+		// they were processed. Empty when every bitmap was read.
+		public IList<GlyphSubstitution> Substitutions
+		{
+			get
+			{
+				return _substitutions.AsReadOnly();
+			}
+		}
+
+		public sealed class GlyphSubstitution
+		{
+			public GlyphSubstitution(FontDescriptor entry, Exception readError)
+			{
+				Entry = entry;
+				ReadError = readError;
+			}
+
+			public FontDescriptor Entry { get; private set; }
+
+			// The error that stopped the entry's own bitmap from being read.
+			public Exception ReadError { get; private set; }
+
+			// True when the build cache supplied the pixels, false when it did not.
+			public bool IsFromCache { get; internal set; }
+		}
+
 		public FontLibBuilder(IHmiResourceService fontService)
 		{
 			if (fontService == null)
@@ -78,7 +107,7 @@
 			// parameters come back null are also dropped.
 			glyphs.AddRange(from a in (from FontDescriptor imageFontKey in list
 				where imageFontKey.Image != null || imageFontKey.Character != '\r' && imageFontKey.Character != '\n'
-				select new { imageFontKey, picFtId = FontLibBuilder.CreatePicFtId(imageFontKey, FontLibBuilder.GetImageFontId(imageFontKey, imageFontNameAndIds)) }).Select(k => new { rs = k, picFontPrm = FontLibBuilder.CreatePicFontPrm(k.imageFontKey) })
+				select new { imageFontKey, picFtId = FontLibBuilder.CreatePicFtId(imageFontKey, FontLibBuilder.GetImageFontId(imageFontKey, imageFontNameAndIds)) }).Select(k => new { rs = k, picFontPrm = FontLibBuilder.CreatePicFontPrm(k.imageFontKey, _substitutions) })
 				where a.picFontPrm != null
 				select new Tuple<PicFtId, PicFontPrm>(a.rs.picFtId, a.picFontPrm));
 			// Sorting by key makes the item order independent of the order the service returns
@@ -134,7 +163,7 @@
 			return result;
 		}
 
-		private static PicFontPrm CreatePicFontPrm(FontDescriptor imageFontKey)
+		private static PicFontPrm CreatePicFontPrm(FontDescriptor imageFontKey, ICollection<GlyphSubstitution> substitutions)
 		{
 			BitmapSource bitmapSource = imageFontKey.Image;
 			// Without a bitmap the character is rendered from its font, and this path fills Infos
@@ -161,8 +190,11 @@
 				picFontPrm.Data = ImageHelper.GetAlphaPixels(bitmapSource);
 				return picFontPrm;
 			}
-			catch
-			{
+			catch (Exception readError)
+			{
+				// Recorded before any fallback runs, so the entry is known even if they all fail.
+				GlyphSubstitution substitution = new GlyphSubstitution(imageFontKey, readError);
+				substitutions.Add(substitution);
 				try
 				{
 					// If reading the bitmap fails, a cache is tried with a key such as
@@ -178,6 +210,7 @@
 							_ht = imageLibData.HeightImage
 						};
 						cachedPicFontPrm.Data = imageLibData.ByteImage;
+						substitution.IsFromCache = true;
 						return cachedPicFontPrm;
 					}
 					PicFontPrm picFontPrm = new PicFontPrm
@@ -215,6 +248,8 @@
 			{
 				throw new ArgumentNullException("buildContext");
 			}
+			// A new list per run keeps a report taken from an earlier Build intact.
+			_substitutions = new List<GlyphSubstitution>();
 			libSeg._libPcf = BuildPicFontLib();
 			libSeg._libTtf = BuildTtFontLib();
 		}
